The rider's hand throws up the same amount of dust whether it barely brushes the ground above the dust speed limit or drags along at full pace, which looks wrong at low speed. Dust should start light just above that limit and thicken as forward speed rises, reaching today's amount at high speed and never exceeding it. The top-end speed and the lightest amount should be adjustable per instance.

Start picks an emitter for the bicycle or the motorbike and stores it in handDustPE, and that is all it does with it. The emission rates set on the emitter are never read or adjusted there, so whenever dust is on, it comes out at the authored rate. Speed only decides whether there is dust, through velXLimit, and has no say in how much. Crossing the limit therefore goes straight from nothing to the full cloud.

I want the authored rates to be the ceiling rather than the floor. Whoever set up the two emitters presumably tuned them to look right at pace, and going above those numbers would raise the particle count. So Start remembers minEmission and maxEmission once the emitter is chosen, and the working rates are always computed from those remembered values. Multiplying the live values each time would compound and fade the dust away within a few frames.

The calculation could go in the trigger callbacks, but it would have to be repeated in each one that turns dust on. It could also sit in the physics step, but Unity runs the trigger callbacks after FixedUpdate, so newly started dust could use a stale rate until the following step. Update comes after both within a frame, so it sees the emit state and the speed those callbacks have just settled on. It returns early on the menu, where there is no emitter to touch, and also when emit is off.

With the limit at 7.5, a full-dust speed of 20 and a lowest share of 0.25, take an emitter authored at 40 particles per second. At a velocity.x of 8.75 it gives 40 today; the new share is 0.325, so it gives 13. At 13.75 the share is 0.625 and the rate 25. From 20 upwards the share is clamped to 1 and the rate is 40, as now. If the car has slowed to the limit or below while emit is still on, the share stays at 0.25 rather than going negative. A full-dust speed at or below the limit makes no sense, so the comment on the field says to keep it above.

The bike prefab code adds this component by type with no further setup, so the defaults have to be usable as they are, and public fields still let that code or the inspector override them. I picked 20 without knowing the real top speeds, so it should be checked in play. A test should pin the rates at the limit, midway and beyond the full-dust speed, and confirm that slowing down and speeding up again returns exactly to the authored values.

@@ -21,6 +21,13 @@
 	private float dist;
 	private ParticleEmitter handDustPE;	
 	public bool onMenu;
+	//	The velocity.x at which the dust reaches the emission rates set on the emitter.
+	//	Keep it above velXLimit, which Start sets to 7.5.
+	public float fullDustVelX = 20f;
+	//	The share of those rates that is used when velocity.x is only just above velXLimit
+	public float minDustShare = 0.25f;
+	private float fullMinEmission;
+	private float fullMaxEmission;
 
 	public virtual void Awake ()
 	{
@@ -54,6 +61,26 @@
 			handDustPE = (ParticleEmitter)scriptForCar.transform.Find("BikerPos7/ForeArm2/HandDustPE7").GetComponent(typeof(ParticleEmitter));
 		}
 		
+		// Update overwrites the emitter's rates, so the authored ones are kept here.
+		fullMinEmission = handDustPE.minEmission;
+		fullMaxEmission = handDustPE.maxEmission;
+	}
+
+	public virtual void Update ()
+	{
+		if(onMenu)
+			return;
+
+		if(!handDustPE.emit)
+			return;
+
+		// The trigger callbacks only switch the dust on and off. The amount is set here, after
+		// they have run, and grows with speed up to the authored rates.
+		float speedShare = Mathf.InverseLerp(velXLimit, fullDustVelX, scriptForCar.velocity.x);
+		float dustShare = Mathf.Lerp(minDustShare, 1f, speedShare);
+
+		handDustPE.minEmission = fullMinEmission * dustShare;
+		handDustPE.maxEmission = fullMaxEmission * dustShare;
 	}
 
 	public virtual void OnTriggerEnter (Collider other)
